The limits on what goes into a concepts request are bare numbers scattered through the composing code. The reference image budget is typed once for the check and again for its warning, and the fallback mode is spelled in two places. The image clamp also works out twice whether the clamped copy replaces the original, once for the data and once for its type, so the two answers could drift apart. Give each limit and the default mode a single definition, and settle an image's data and type together. Requests, warnings and dropped images must stay exactly as they are.

The composing code decides how much of the turn goes out with a concepts call, and those decisions are spread through it as literals. Company rules and the material library are each cut at 4000 characters, the refine instruction at 1000, the document digest at 6000. A reference image is held to 1024 pixels on its long edge and 1400000 base64 characters. None of these has a name, so anyone who wants to know the size of a request has to gather the numbers from several expressions.

Two of the values are actually duplicated. The image budget appears in the comparison and again as an interpolated literal in the warning just below it. If someone raises the budget and touches only the comparison, the log goes on reporting the old figure, which misleads exactly the person trying to find out why an image was left out. Nothing in the compiler or the types would catch that.

The fallback mode is the other repeat. The Mode property on the request initialises itself to "imagine", and Compose falls back to "imagine" again when TryParse rejects the word it is given. These are meant to be one rule, since a request with no mode set and a request with an unusable mode should behave the same. I know the mode travels as a request header, so a mismatch between the two spellings would show up at the service and not only in memory.

The image clamp has the more interesting repetition. It compares clamped.Length with bytes.Length to pick the base64 to send, checks the budget, and then makes the same comparison again to pick the content type. Both answers depend on one fact: whether the re-encoded bytes replace the ones that arrived. With the test written twice and a budget check between them, a change to the first condition can easily miss the second, and the image would then go out labelled with the wrong type.

I want that decision made once. The outgoing data and type start as the values the image arrived with, and a single branch replaces them when the clamp made the bytes smaller. Inside that branch the base64 is rebuilt from the clamped bytes, and the type follows the clamp's format if TryFromFormat recognises it. If it does not, the arrival type simply stands, which is what the inner conditional does today with media.MimeType as its fallback.

Take a PNG of 1,500,000 bytes that the clamp turns into 300,000 bytes in a format that maps to image/jpeg. The present lines send 400,000 base64 characters, pass the budget, and then compare lengths a second time to arrive at image/jpeg. The new lines enter the branch once and produce the same 400,000 characters and the same image/jpeg. If the format were unrecognised, both would send the smaller bytes under the PNG type.

Now take the same 1,500,000 bytes where the clamp does not make them smaller. The original base64 is 2,000,000 characters, the budget check fails, and the image is dropped with a warning that gives 2000000 and 1400000. The new lines skip the branch, keep the original text and reach the same check with the same two numbers. The named budget is an integer constant, so it is formatted in the message just as the literal is.

The boundary deserves care because the comparison is strict. An image of 1,050,000 bytes encodes to exactly 1,400,000 characters and is sent today; one more byte gives 1,400,004 and it is dropped. I keep the greater-than test, so both results hold. The only reordering is that the format lookup now runs before the budget check, so it also happens for a shrunk image that turns out too large. It is probably a plain table lookup, so that should have no effect anyone can observe.

Decoding moves into a small helper. At present the method opens with an unassigned byte array, a one-line try and a one-line catch that logs and returns, which is a lot to read before the actual work begins. With a helper that returns the bytes or null, Clamp opens with one guard and the rest reads straight through. The catch still covers only FormatException and the warning text is identical, so an undecodable image is still dropped on its own while the others carry on.

I considered returning the data and type from one conditional expression that yields a tuple. It would be shorter, but the recognised-format choice would sit as a second conditional inside the first, which is close to the nesting that makes the current type selection hard to read. Starting from the arrival values and overriding them states the rule plainly: an image goes out as it came unless the clamp shrank it.

For the limits I keep company rules and the material library as two constants even though both are 4000. The numbers happen to agree, but the texts come from different places and there is no reason one should move with the other. A single shared name would suggest a link that the code never claims. The pixel limit and the character budget also get separate names, since their units differ and mixing them up would be an easy mistake.

The limits belong at the top of the composer, where they read as one description of the request's allowance, and they can be private because only the composer applies them. The default mode sits beside the Mode property instead, because the request type owns that default and Compose merely borrows it. It is internal so that the composer can reach it. A constant is not a property, so it adds nothing to the request's fields.

Some comments have to move with the values. The digest comment quotes 6000 and the clamp comment quotes 1024; left as they are, they would become further copies of numbers that now have one home. I keep their reasons, such as the large document crowding out the brief, and leave the figures to the constants. The worked example about a 1.5 MB image stays next to the budget, since that is where someone adjusting it will look. Compose keeps its parameters, so the host's call is unaffected.

Tests should pin outcomes, with the expected numbers written out so that an accidental change to a limit fails. I would cover a mode that TryParse rejects next to a request built without one, both giving "imagine". For images, I would check that a shrunk one carries the clamped data with the matching type, that an unshrunk one keeps its original base64 and type, and that 1,400,000 characters is accepted while 1,400,004 is refused. An undecodable attachment placed before a good one should leave the good one in the result.

@@ -58,7 +58,10 @@
     /// word is sent as imagine rather than failing the request; imagine is also the default.
     /// </summary>
     [JsonPropertyName("mode")]
-    public string? Mode { get; init; } = "imagine";
+    public string? Mode { get; init; } = DefaultMode;
+
+    /// <summary>The mode a request carries when the turn names none, or names one that is not known.</summary>
+    internal const string DefaultMode = "imagine";
 
     /// <summary>
     /// What an implementation can build (<see cref="Vellafen.AddIn.Core.DynamicContext.NativeToolPromptComposer.BuildableCapabilityLines"/>),
@@ -91,6 +94,27 @@
 /// </summary>
 public static class ConceptRequestComposer
 {
+    /// <summary>The most characters of company rules a request carries.</summary>
+    private const int MaxCompanyRulesChars = 4000;
+
+    /// <summary>The most characters of the material library catalog a request carries.</summary>
+    private const int MaxMaterialLibraryChars = 4000;
+
+    /// <summary>The most characters of the serialised document digest a request carries.</summary>
+    private const int MaxDocumentDigestChars = 6000;
+
+    /// <summary>The most characters of the user's refinement adjustment a request carries.</summary>
+    private const int MaxRefineInstructionChars = 1000;
+
+    /// <summary>The long edge, in pixels, a reference image is clamped to.</summary>
+    private const int MaxReferenceImageLongEdge = 1024;
+
+    /// <summary>
+    /// The most base64 characters one reference image may take, measured on the text that is actually sent. For
+    /// example a 1.5 MB image is about 2,000,000 base64 chars and is dropped unless the clamp shrinks it.
+    /// </summary>
+    private const int MaxReferenceImageBase64Chars = 1400000;
+
     /// <summary>
     /// Every value an office can supply here, so the composer has one reading of each and takes no host internals.
     ///
@@ -111,14 +135,14 @@
         {
             Brief = brief,
             Count = count,
-            Mode = Shared.VellafenModes.TryParse(mode, out var parsed) ? parsed : "imagine",
+            Mode = Shared.VellafenModes.TryParse(mode, out var parsed) ? parsed : ConceptRequest.DefaultMode,
             ChatId = chatId,
             ModelId = modelId,
             DocumentDigest = DocumentDigest(liveSituation),
-            CompanyRules = Clamped(companyRules, 4000),
+            CompanyRules = Clamped(companyRules, MaxCompanyRulesChars),
             MaterialLibrary = Clamped(
                 DynamicContext.MaterialLibraryPromptSection.Catalog(),
-                4000),
+                MaxMaterialLibraryChars),
             // The same buildable capability section a reasoning turn carries, sent as its entries so the service can
             // ground its own brief on them.
             BuildableFeatures = DynamicContext.NativeToolPromptComposer.BuildableCapabilityLines(),
@@ -127,7 +151,7 @@
             Boundaries = DynamicContext.NativeToolPromptComposer.UnbuildableCapabilityLines(),
             ReferenceImages = ReferenceImages(turnAttachments),
             RefineFrom = refineFrom ?? [],
-            RefineInstruction = Clamped(refineInstruction, 1000),
+            RefineInstruction = Clamped(refineInstruction, MaxRefineInstructionChars),
         };
 
     /// <summary>Trimmed and clamped to <paramref name="maxChars"/>, marked when cut; null when blank.</summary>
@@ -144,9 +168,9 @@
         if (liveSituation is null) return null;
         try
         {
-            // Capped at 6000 characters after serialising, so a large document cannot crowd out
-            // the brief and its constraints.
-            return Clamped(Newtonsoft.Json.JsonConvert.SerializeObject(liveSituation), 6000);
+            // Capped after serialising, so a large document cannot crowd out the brief and its
+            // constraints.
+            return Clamped(Newtonsoft.Json.JsonConvert.SerializeObject(liveSituation), MaxDocumentDigestChars);
         }
         catch (JsonException ex)
         {
@@ -185,31 +209,48 @@
     /// <summary>One reference image, its long edge clamped into the concepts allowance and its base64 measured.</summary>
     private static ConceptReferenceImage? Clamp(string base64, Shared.AttachmentMediaType media)
     {
-        byte[] bytes;
-        // Undecodable base64 drops this one image and keeps the rest of the turn's attachments.
-        try { bytes = Convert.FromBase64String(base64); }
-        catch (FormatException) { Logger.Warn("[Concepts] a reference image on this turn is not decodable base64 and was not sent."); return null; }
-
-        // 1024 is the long-edge limit in pixels; the clamp may also change the format, which is
-        // why its content type is returned.
+        if (Decoded(base64) is not { } bytes) return null;
+
+        // The clamp may also change the format, which is why its content type is returned.
         var (clamped, contentType) = BedrockImageGuard.ClampToLongEdge(
-            bytes, media.Format, 1024, "concept reference image");
-        // An image the clamp did not shrink is sent as it arrived rather than re-encoded here.
-        var outgoing = clamped.Length < bytes.Length ? Convert.ToBase64String(clamped) : base64;
-        // The budget is checked on the base64 text that will actually be sent, after clamping; for
-        // example a 1.5 MB image is about 2,000,000 base64 chars and is dropped unless the clamp
-        // shrinks it.
-        if (outgoing.Length > 1400000)
+            bytes, media.Format, MaxReferenceImageLongEdge, "concept reference image");
+
+        // An image the clamp did not shrink is sent as it arrived, data and type alike.
+        var outgoing = base64;
+        var outgoingType = media.MimeType;
+        if (clamped.Length < bytes.Length)
+        {
+            outgoing = Convert.ToBase64String(clamped);
+            // The type follows the bytes: a re-encoded image takes the clamp's format when it maps
+            // to a known media type, otherwise it keeps the type it arrived with.
+            if (Shared.AttachmentMediaTypes.TryFromFormat(contentType, out var converted))
+                outgoingType = converted.MimeType;
+        }
+
+        // The budget is checked on the base64 text that will actually be sent, after clamping.
+        if (outgoing.Length > MaxReferenceImageBase64Chars)
         {
             Logger.Warn($"[Concepts] a reference image is {outgoing.Length} base64 chars after clamping, over the " +
-                        $"{1400000} char request budget, and was not sent.");
+                        $"{MaxReferenceImageBase64Chars} char request budget, and was not sent.");
             return null;
         }
-        // The type follows the bytes: a re-encoded image takes the clamp's format when it maps to
-        // a known media type, otherwise it keeps the type it arrived with.
-        var outgoingType = clamped.Length < bytes.Length
-            ? (Shared.AttachmentMediaTypes.TryFromFormat(contentType, out var converted) ? converted.MimeType : media.MimeType)
-            : media.MimeType;
         return new ConceptReferenceImage { ContentType = outgoingType, Base64 = outgoing };
     }
+
+    /// <summary>
+    /// The bytes behind one image's base64. Null when it does not decode, which drops this one image and keeps the
+    /// rest of the turn's attachments.
+    /// </summary>
+    private static byte[]? Decoded(string base64)
+    {
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            Logger.Warn("[Concepts] a reference image on this turn is not decodable base64 and was not sent.");
+            return null;
+        }
+    }
 }
